A select can be left without a choice when a screen first shows it, but once the player picks something there is no way back to nothing. For an optional field that makes the first pick final, short of picking another option. Let a screen say that its select may be left empty, with wording of its own for that state. The player should be able to pick it from the list like any other row, the closed control should show that wording while nothing is chosen, and the screen should hear of the change. Selects that do not ask for this must behave as they do today.

The select starts with whatever key the screen hands it, and that key may be null. The caption then falls back to the prompt to choose. From there the player can only move to one of the options, because the list opens on `_options` alone and the pick handler assigns whichever key comes back. Nothing in that handler can produce null unless an option carries it, so the unset state can be left by the player but never entered again.

The callers already treat null as a meaningful answer. The roadmap editor tests `Selected` against null before it acts on a target, and the planner only switches route when `Selected` holds a key. So I do not need a new way to report an empty choice. What is missing is a row that leads there and a caption that names the state, since the prompt to choose reads wrongly on a field where leaving it empty is a valid answer.

A screen could add its own option for none today, but then its key leaks into `Selected`, and each screen has to remember to translate it back. A clear key on the keyboard would be smaller, yet a mouse user would never find it. A row in the list reaches both kinds of input through the path that already exists, so I put the translation in the select and leave the list as it is.

The switch is one nullable label, `NoneLabel`, of the same `Func<UiText>?` shape as the disabled reason. Null means no such row, and that is the default. A separate flag beside the label would allow a select that offers none without words for it, so I prefer the single property. Because the label is a function, `Refresh` asks it again each time it resolves the caption, just as it does with an option's label.

The row needs a key while the list is open, so I use a private constant, `NoneKey`. `RowKey` gives the key of the row that stands for the current state: `NoneKey` when none is offered and nothing is chosen, otherwise `_selected` itself. It serves both as the selection passed to the list and as the comparison in the pick handler. Without a label it is exactly `_selected`, `Rows` returns the same `_options` object, and existing selects get the same arguments as now.

Take options with the keys "north" and "south", and "north" selected. Today the list opens with two rows, and picking "south" sets `Selected` to "south" and raises `Changed`. With a none label the list opens with three rows, none first. Picking that row delivers `NoneKey`, which differs from "north", so `Selected` becomes null, the caption turns to the label, and then `Changed` fires. Picking none a second time compares `NoneKey` with `NoneKey` and returns without an event.

An empty string deserves a decision. A screen that keeps its unset state as "" and assigns it to `Selected` would today see the prompt, unless one of its options has that key. When none is offered I count "" as nothing chosen, so the caption and the marked row agree, and picking none again stays silent. This does mean that a screen offering none should not also have an option with an empty key, and the comment on the property says so. Without a label, "" is still matched against the options as before.

A key that matches no option is a different case from no choice at all. If "west" is selected and the options are "north" and "south", the caption shows the prompt today, and it keeps doing so even when none is offered. Showing the none label there would tell the player that the field is empty while the select still holds a key. The player can now pick none to drop such a key, and that counts as a change.

I leave the early return in `Open` alone, so a select with no options still does not open, even with a none label. A list whose only row is none gives the player nothing to decide. An already open list keeps the rows it opened with if the label changes meanwhile, which I accept because screens will probably set the label once while building the form. The extra row may count towards the point where the list offers a search, and that still has to be checked in `KitSelectList`.

Tests should pin the none row at the top of the list and marked as current when `Selected` is null or empty. They should check that picking it from "north" leaves `Selected` null and raises `Changed` once, that picking it again raises nothing, and that the constant never reaches the screen. The caption needs three cases with a label set: nothing chosen, a known key and an unknown key. One more case without a label should confirm that null still shows the prompt.

@@ -9,16 +9,21 @@
 namespace AlteTor.Game.Kit;
 
 // One choice from many, as a button that opens a KitSelectList below it. Options are whatever the screen
-// hands, small or long, in the same control.
+// hands, small or long, in the same control. A screen whose field is optional can offer none as well, as
+// a first row that takes the choice back.
 public partial class KitSelect : Button, IKitField
 {
     public const int SearchFrom = 11;
+
+    // The key of the none row inside the list. It never leaves the select; a screen reads null instead.
+    const string NoneKey = "kit.select.none";
 
     readonly IReadOnlyList<ChoiceOption> _options;
     string? _selected;
     KitSelectList? _list;
     bool _opening;
     Func<UiText>? _disabledReason;
+    Func<UiText>? _noneLabel;
     string _hint = "";
 
     public KitSelect(IReadOnlyList<ChoiceOption> options, string? selected = null)
@@ -61,8 +66,23 @@
         set
         {
             // A key absent from the options is kept as it is. The caption then shows the prompt to
-            // choose, while Value still returns the key.
+            // choose, while Value still returns the key. Only an empty key differs, and only with
+            // NoneLabel set: it counts as no choice.
             _selected = value;
+            Refresh();
+        }
+    }
+
+    // The label of a first row that stands for no choice, or null for no such row. Picking the row sets
+    // Selected to null, and the caption shows this label in place of the prompt while nothing is chosen.
+    // The options should then hold no empty key of their own, since that too counts as no choice.
+    public Func<UiText>? NoneLabel
+    {
+        get => _noneLabel;
+        set
+        {
+            _noneLabel = value;
+            // Only the caption follows at once; a list already open keeps the rows it opened with.
             Refresh();
         }
     }
@@ -129,13 +149,13 @@
         _opening = true;
         try
         {
-            _list = KitSelectList.OpenBelow(this, _options, _selected, key =>
+            _list = KitSelectList.OpenBelow(this, Rows(), RowKey, key =>
             {
-                // Picking the current choice again raises no Changed.
-                if (key == _selected) return;
+                // Picking the current choice again raises no Changed, and none is such a choice too.
+                if (key == RowKey) return;
                 // The pick goes through the property, so the caption refreshes before Changed
                 // fires.
-                Selected = key;
+                Selected = key == NoneKey ? null : key;
                 Changed?.Invoke();
             });
         }
@@ -145,6 +165,19 @@
             // good.
             _opening = false;
         }
+    }
+
+    // Whether the select offers none and stands on it.
+    bool HoldsNone => _noneLabel is not null && string.IsNullOrEmpty(_selected);
+
+    // The key of the row that shows the present choice in the list.
+    string? RowKey => HoldsNone ? NoneKey : _selected;
+
+    // What the list shows: the options as handed in, after the none row when there is one.
+    IReadOnlyList<ChoiceOption> Rows()
+    {
+        if (_noneLabel is not { } none) return _options;
+        return _options.Prepend(new ChoiceOption(NoneKey, () => none())).ToArray();
     }
 
     // Re-measured whenever the theme changes.
@@ -172,10 +205,13 @@
         // Outside the tree nothing is set, and the caption waits for a later Refresh.
         if (!IsInsideTree()) return;
         var localizer = AppHost.Of(this).Localizer;
-        // No matching option leaves the prompt to choose as the caption.
         var chosen = _options.FirstOrDefault(option => option.Key == _selected);
-        // A null selection and a key absent from the options both show the prompt.
-        Text = chosen is null ? localizer.Text(L.Kit.Select.Choose) : chosen.Label().Resolve(localizer);
+        // No choice shows the none label where the screen gave one. Otherwise a null selection shows
+        // the prompt, as a key absent from the options always does.
+        if (_noneLabel is { } none && HoldsNone)
+            Text = none().Resolve(localizer);
+        else
+            Text = chosen is null ? localizer.Text(L.Kit.Select.Choose) : chosen.Label().Resolve(localizer);
         // Screen readers hear the caption alone, or joined with the hint when Describe gave one.
         this.AccessibilityDescription = _hint.Length == 0
             ? Text
